Saving a sensor calibration can mix up data if the bound measurement, calibration or settings change while the save is in progress. The measurement window is checked on one capture, but a newer, unchecked capture may be what gets sent. Likewise, the returned calibration ID, timestamp and sensor offset can end up on a different calibration or settings model than the one the record was made for. A save should record exactly the measurement that was present when the user pressed Save, and put the result on the models present at that moment. Otherwise wrong calibrations are stored unnoticed.

Save is an asynchronous command that works on three observable properties: Measurement, Calibration and Settings. It reads them at several points, and between those points it awaits. Every read goes back to the property, so what it gets is whatever is bound at that instant, not what was bound when the command started. That is the cause of the problem: one logical operation is spread over several reads of state that can change in between.

The first gap concerns the measurement. The window check calls HasValidMeasurementWindow on Measurement, then the method awaits UserSettingsService.GetCurrentSettings, and only afterwards are Graph, the trigger points, the overlays, TimeValueInNS and the rest read to fill the request. If a new capture is assigned during that await, the check has vouched for one object and the request carries another. The existing comment says Measurement is non-null past the check, but that holds only as long as nobody assigns the property meanwhile.

The second gap is longer, because it includes the network call. Calibration supplies CalibrationRodId and SensorId for the request, and after RecordCalibrationV2Async returns, the same property is read again to receive CalibrationId and CalibrationMeasuredAt. Settings is read for the first time only then, to receive SensorOffsetNs. If either property points to another model by that time, the result of one sensor's calibration lands on another one.

Take a concrete case. Capture A has a valid window and a TimeValueInNS of 5000; capture B has an invalid window and a value of 0, and B replaces A while the user settings load. Today the check passes on A, and the request goes out with TimeOfFlightNs 0 and B's graph, with no error toast. With the models fixed at the start, the same sequence sends 5000 and A's graph, which is what was checked. If the property becomes null in that gap instead, today's code throws a NullReferenceException while building the request; afterwards A is still sent.

For the second gap, say Calibration is the model for sensor S1 when Save starts, and is swapped for the model of sensor S2 while the request runs. Today the server records S1, and S2's model receives the returned ID and timestamp, while S1's model gets nothing. With the reference held from the start, S1's model gets both values and S2's stays untouched. The same reasoning applies to SensorOffsetNs on the settings model, where a wrong value would probably skew later measurements without any visible sign.

The remedy is to take the three references once, at the very top of Save, and use only those from there on. I take them before ShowLoadingAsync, since that call is itself an await and the user's intent is fixed at the moment the command starts. This does have one consequence: a capture that arrives while the loading indicator is coming up no longer counts for this save. If Measurement is null at the start, the invalid-measurement toast appears even if a capture turns up a moment later. I think that is right, because the user pressed Save on what was there.

I considered running the window check again right before building the request. That would stop an invalid capture but would still silently send a different valid one, and it does nothing for the write-back after the response. Loading the user settings before the check would close the first gap, but again not the second, and it would load settings even for a save that is going to be refused. Holding the references covers both gaps with one idea and leaves the order of the steps alone.

Holding a reference is not the same as copying the contents. If something altered the fields of the same CaptureMeasurement object in place during the await, the request would still see those new values. Captures are probably assigned as whole new objects, given that the property is observable, but that still has to be checked. For Calibration and Settings a copy would be wrong anyway, since the results have to reach the real models.

The nullability handling carries over. The window check makes the local measurement non-null for the compiler just as it does for the property, and the null-forgiving operators on the calibration and settings stay where they are, so both must still be set before a save. A local called settings already exists for the user's current settings, so the bound model needs a distinct name; I use settingsToUpdate. The comment about Measurement being non-null has to speak of the held measurement, and the header should mention the rule.

A caller that sets the models and then awaits SaveCommand.ExecuteAsync, as the job tests do, gets the same request and the same write-back as today, because nothing changes underneath it. New tests should pin down the other case: swap Measurement while the user settings are pending and assert that the first capture is sent, then swap Calibration and Settings while the request is pending and assert that only the original models receive the ID, the timestamp and the offset.

@@ -5,7 +5,8 @@
  * with the rod and sensor IDs. On success it stores the returned calibration ID, timestamp and
  * normalized time of flight, then advances the shared flow. Abort shows a cancel toast and returns
  * to the dashboard without saving. Calibration and Settings must be set before Save runs, since
- * both are dereferenced with null-forgiving operators.
+ * both are dereferenced with null-forgiving operators. Save keeps to the models that are set when
+ * it starts, even if the bound properties change while it is waiting.
  */
 using System.Threading.Tasks;
 using ElneRa.WinUI.Views.Shared;
@@ -48,12 +49,18 @@
 	[RelayCommand]
 	private async Task Save()
 	{
+		// The bound properties can be reassigned during every await below, so the models are taken
+		// once, before the first one.
+		var measurementToSave = Measurement;
+		var calibrationToSave = Calibration;
+		var settingsToUpdate = Settings;
+
 		await AppControl.ShowLoadingAsync();
 
 		// Comparing with true makes a missing measurement fail the check as well as an invalid
 		// window; for example, a null Measurement gives null == true, which is false, so the error
 		// path runs.
-		if (!(Measurement?.HasValidMeasurementWindow() == true))
+		if (!(measurementToSave?.HasValidMeasurementWindow() == true))
 		{
 			AppControl.SetToast(Strings.common_multimax,
 				Strings.multimax_invalid_measurement_settings,
@@ -66,47 +73,47 @@
 		// The device ID comes from the user's current settings, not from the bound Settings model.
 		var settings = await UserSettingsService.GetCurrentSettings();
 
-		// Past the window check Measurement is non-null, so its members are read directly; trigger
+		// Past the window check measurementToSave is non-null, so its members are read directly; trigger
 		// points are rebuilt as new PlotPoint values from X and Y.
 		var calibrationResult = await DataContext.Instance.TaggedHardwareApi()
 			.RecordCalibrationV2Async(TenantContext.Instance.CurrentOrganization!.Id, new RecordCalibrationDto()
             {
-                CalibrationRodId = Calibration!.CalibrationRodId!,
+                CalibrationRodId = calibrationToSave!.CalibrationRodId!,
                 DeviceId = settings.DeviceId!,
                 Graph = new GraphDto()
                 {
-                    WaveformGraphBase64 = Measurement.Graph,
+                    WaveformGraphBase64 = measurementToSave.Graph,
                     TriggerStart = new PlotPoint()
                     {
-                        X = Measurement.TriggerStart!.X,
-                        Y = Measurement.TriggerStart!.Y,
+                        X = measurementToSave.TriggerStart!.X,
+                        Y = measurementToSave.TriggerStart!.Y,
                     },
                     TriggerEnd = new PlotPoint()
                     {
-                        X = Measurement.TriggerEnd!.X,
-                        Y = Measurement.TriggerEnd!.Y,
+                        X = measurementToSave.TriggerEnd!.X,
+                        Y = measurementToSave.TriggerEnd!.Y,
                     },
                     Version = "2.0.0",
-                    OriginalWaveformDataBase64 = Measurement.RawGraph,
-                    OverlayStart = Measurement.OverlayStart,
-                    OverlayStop = Measurement.OverlayStop,
-                    OverlayFlank = Measurement.OverlayFlank,
-                    OverlayThreshold = Measurement.OverlayThreshold,
-                    OverlayZeroX = Measurement.OverlayZeroX
+                    OriginalWaveformDataBase64 = measurementToSave.RawGraph,
+                    OverlayStart = measurementToSave.OverlayStart,
+                    OverlayStop = measurementToSave.OverlayStop,
+                    OverlayFlank = measurementToSave.OverlayFlank,
+                    OverlayThreshold = measurementToSave.OverlayThreshold,
+                    OverlayZeroX = measurementToSave.OverlayZeroX
                 },
                 MeasuredAt = DateTimeOffset.UtcNow,
-                Quality = Measurement.GetQualityRatingOrUnavailable(),
-                SensorId = Calibration!.SensorId!,
-                TemperatureC = Measurement.TemperatureInDegreeCelcius,
-                TimeOfFlightNs = Measurement.TimeValueInNS,
+                Quality = measurementToSave.GetQualityRatingOrUnavailable(),
+                SensorId = calibrationToSave!.SensorId!,
+                TemperatureC = measurementToSave.TemperatureInDegreeCelcius,
+                TimeOfFlightNs = measurementToSave.TimeValueInNS,
                 Settings = new DeviceSettingsDto()
                 {
-                    DelayMm = Measurement.Delay,
-                    Gain = Measurement.Gain,
-                    GateMm = Measurement.Gate,
-                    Polarity = MultiMaxPolarity.IsPositive(Measurement.Polarity),
-                    RangeMm = Measurement.Width,
-                    Threshold = Measurement.Threshold
+                    DelayMm = measurementToSave.Delay,
+                    Gain = measurementToSave.Gain,
+                    GateMm = measurementToSave.Gate,
+                    Polarity = MultiMaxPolarity.IsPositive(measurementToSave.Polarity),
+                    RangeMm = measurementToSave.Width,
+                    Threshold = measurementToSave.Threshold
                 }
             });
 		// A null result is reported as a generic error and leaves Calibration and Settings
@@ -119,12 +126,12 @@
 		}
 		// Calibration IDs and the sensor offset are written only after the server accepted the
 		// record.
-		Calibration.CalibrationId = calibrationResult.Id;
+		calibrationToSave.CalibrationId = calibrationResult.Id;
 		// The DateTime property of the returned DateTimeOffset drops its offset.
-		Calibration.CalibrationMeasuredAt = calibrationResult.MeasuredAt.DateTime;
+		calibrationToSave.CalibrationMeasuredAt = calibrationResult.MeasuredAt.DateTime;
 		// The sensor offset takes the server's normalized time of flight, not the raw
 		// TimeValueInNS that was sent.
-		Settings!.SensorOffsetNs = calibrationResult.Normalized.ResultTofNs;
+		settingsToUpdate!.SensorOffsetNs = calibrationResult.Normalized.ResultTofNs;
 		// Loading is hidden before the success toast and the flow step, so the next step starts
 		// without the indicator.
 		AppControl.HideLoading();
